Restoring saved fluctuation settings fails outright as soon as one stored value is unusable: a mode this version does not know, an interval that is not positive, or a sample count below one. The exception comes from the middle of deserialization, so one bad number can cost the user everything saved with it. Such a value should instead be replaced by its usual default (no fluctuation, 1 s, 1 sample), while the other stored values are kept. Creating settings directly with bad arguments must still be rejected exactly as today, and the saved format must not change.

The deserialization constructor reads three stored values through SerializationHelper.GetValue and hands them straight to the public constructor. That constructor is strict: it throws ArgumentException for a mode that is not declared, for an interval that is NaN or not positive, and for fewer than one sample. The fallbacks passed to GetValue are, judging by their position, what comes back when an entry is missing. They do nothing for an entry that is present but holds a value the constructor refuses.

So the same check serves two quite different sources. When code passes a bad argument, throwing is right, because the caller has a mistake to fix. When the value comes from a saved state, nobody is there to fix it. A mode number written by a version with more modes is an ordinary way to get there, and so is a damaged or hand-altered file. The exception then leaves the constructor during deserialization, and whatever object graph holds these settings probably fails to load with it. Preferences keeps such a settings object, so the loss could reach well beyond fluctuation.

Take a stored mode of 7, assuming 7 is not declared, with an interval of 0.5 and 10 samples. Under the present lines the public constructor throws "Unknown fluctuation mode 7", and the perfectly good 0.5 and 10 are lost too. Under the new lines the mode becomes PWFluctuationMode.None while the interval stays 0.5 and the samples stay 10. Likewise a stored interval of 0 with 4 samples throws "The fluctuation interval must be positive" today; afterwards it gives an interval of 1.0 and still 4 samples.

I replace each value on its own and do not fall back to a complete set of defaults. The three checks in the constructor are independent of each other, so no combination of individually valid values is refused, and mixing stored and default values is always safe. Keeping what is usable is also kinder to the user, who loses one choice and not three. None is the sensible substitute for an unknown mode, because guessing some other mode would switch on a measurement nobody asked for. It also agrees with Diagram, which already treats absent settings as None.

The obvious alternative is to catch ArgumentException around the restore, but a constructor initializer cannot be wrapped that way, and a catch would not say which value was at fault without looking at the parameter name. Relaxing the public constructor would be worse. GenericSettingsBase builds new settings from its controls, and a wrong value there should keep failing loudly. I therefore keep the strict constructor and give the deserialization constructor a small restoring step for each value.

Both paths must agree on what is valid, otherwise a restored value could pass one test and still be thrown out by the other. For that reason the three conditions move into IsKnownMode, IsValidInterval and IsValidSamples, which the throwing constructor and the restoring methods share. The interval test becomes interval > 0. That is false for NaN as well as for zero and negative numbers, so it accepts exactly what the present pair of comparisons accepts. Positive infinity passes today and still passes; tightening that would be a separate decision about what callers may supply.

The defaults now matter in three situations: the parameterless constructor, a missing entry and an unusable entry. Writing None, 1.0 and 1 out again in each would invite them to drift apart, so they become constants beside the serialization keys. Their values are the ones already in use, and the types passed to GetValue stay int, double and int, so the calls resolve as before. The mode is still read as an int under the same key, and the key strings themselves are untouched, so existing saved settings restore to the same values when those values are valid.

One consequence deserves to be stated: the replacement is silent. If the preferences are saved again afterwards, the unknown mode is probably overwritten by None, and a newer version reading that file would then find fluctuation switched off. I accept this, since an object that could not be restored at all would lose more. The comment on the deserialization constructor says that unusable values give way to the defaults, so the difference from the public constructor is plain to whoever reads the two together.

A test should fill a SerializationInfo and run the restore with one bad value at a time: an undeclared mode, an interval of 0, a negative interval, NaN, and 0 samples. Each case should assert that the bad value becomes its default and that the two good ones survive. One case with all three bad should equal the result of the parameterless constructor. Beside these, the public constructor needs checks that the same bad inputs still throw ArgumentException with the same parameter names, because the shared conditions are where a slip would loosen it unnoticed.

@@ -16,10 +16,15 @@
         private const string serInterval = "FluctuationSettings.Interval";
         private const string serSamples = "FluctuationSettings.Samples";
 
+        // Also taken for a stored value that is missing or cannot be used
+        private const PWFluctuationMode defaultMode = PWFluctuationMode.None;
+        private const double defaultInterval = 1.0;
+        private const int defaultSamples = 1;
+
         /// <summary>
         /// No fluctuation, 1 s, 1 sample.
         /// </summary>
-        public FluctuationSettings() : this(PWFluctuationMode.None, 1.0, 1)
+        public FluctuationSettings() : this(defaultMode, defaultInterval, defaultSamples)
         {
         }
 
@@ -29,15 +34,15 @@
         /// </summary>
         public FluctuationSettings(PWFluctuationMode mode, double interval, int samples)
         {
-            if (!Enum.IsDefined(typeof(PWFluctuationMode), mode))
+            if (!IsKnownMode(mode))
             {
                 throw new ArgumentException("Unknown fluctuation mode " + (int)mode, nameof(mode));
             }
-            if (double.IsNaN(interval) || interval <= 0)
+            if (!IsValidInterval(interval))
             {
                 throw new ArgumentException("The fluctuation interval must be positive", nameof(interval));
             }
-            if (samples < 1)
+            if (!IsValidSamples(samples))
             {
                 throw new ArgumentException("At least one sample must be averaged", nameof(samples));
             }
@@ -46,10 +51,12 @@
             Samples = samples;
         }
 
+        /// <summary>
+        /// Restores stored settings. A stored value that the public constructor would refuse does not throw here:
+        /// it is replaced by its default, and the other values are kept.
+        /// </summary>
         protected FluctuationSettings(SerializationInfo info, StreamingContext context)
-            : this((PWFluctuationMode)SerializationHelper.GetValue(info, serMode, (int)PWFluctuationMode.None),
-                   SerializationHelper.GetValue(info, serInterval, 1.0),
-                   SerializationHelper.GetValue(info, serSamples, 1))
+            : this(RestoreMode(info), RestoreInterval(info), RestoreSamples(info))
         {
         }
 
@@ -75,5 +82,39 @@
         {
             return ((int)Mode * 397) ^ Interval.GetHashCode() ^ (Samples * 31);
         }
+
+        private static PWFluctuationMode RestoreMode(SerializationInfo info)
+        {
+            var mode = (PWFluctuationMode)SerializationHelper.GetValue(info, serMode, (int)defaultMode);
+            return IsKnownMode(mode) ? mode : defaultMode;
+        }
+
+        private static double RestoreInterval(SerializationInfo info)
+        {
+            double interval = SerializationHelper.GetValue(info, serInterval, defaultInterval);
+            return IsValidInterval(interval) ? interval : defaultInterval;
+        }
+
+        private static int RestoreSamples(SerializationInfo info)
+        {
+            int samples = SerializationHelper.GetValue(info, serSamples, defaultSamples);
+            return IsValidSamples(samples) ? samples : defaultSamples;
+        }
+
+        private static bool IsKnownMode(PWFluctuationMode mode)
+        {
+            return Enum.IsDefined(typeof(PWFluctuationMode), mode);
+        }
+
+        private static bool IsValidInterval(double interval)
+        {
+            // False for NaN as well
+            return interval > 0;
+        }
+
+        private static bool IsValidSamples(int samples)
+        {
+            return samples >= 1;
+        }
     }
 }
